The pause menu can only appear and disappear with its full animation. Every open shakes the GUI camera and drops the panel in after a delay, and every close slides it out and caches it 0.2 seconds later. Callers that need the menu shown or dismissed at once, such as when switching screens quickly or restoring state, need a way to skip the animation. Existing calls must keep today's behaviour.

Right now `Open` pulls the panel from the cache and resets `content` to `initContentPosition`. It then always runs `iTween.ShakePosition` on the GUI camera for 0.3 seconds and an `iTween.MoveFrom` from 15 units above with a 0.3 second delay. `Close` always starts an `iTween.MoveTo` 15 units up lasting 0.2 seconds and schedules `PushToCache` through `Invoke` after the same 0.2 seconds. Nothing lets a caller opt out. The GUI manager opens and closes the menu with the no-argument calls, and it also uses `MoveAway` and `MoveIn`. Over half a second of shake and slide is awkward when the menu has to snap into or out of view.

I want to add overloads `Open(bool animated)` and `Close(bool animated)`. The existing `Open()` and `Close()` will call them with `true`, so current callers compile and behave exactly as before. I choose an argument over a public field such as a persistent "skip animation" flag. A field would be state that one caller sets and another trips over, while the choice really belongs to each call. I also don't want to change the delays or durations, because the animated path has to stay byte-for-byte the same in effect.

The instant paths need care because of leftover timing from an earlier animated call. If `Close()` runs at t = 5.0, a slide-out tween is running and `PushToCache` is queued for 5.2. Suppose `Open(false)` comes at 5.1. Without extra work, the queued push would cache the panel again at 5.2, and the still-running MoveTo would drag `content` upward after I reset its position. So the instant open stops any tweens on `content` with `iTween.Stop` and cancels the pending `PushToCache`. It does this after the position is reset, which `Stop` does not undo. The instant close does the same before calling `PushToCache` directly, so a later queued push or a half-finished MoveFrom cannot act on a panel that is already cached. I leave the animated `Open()` as it is: if it is called at 5.1 after `Close()` at 5.0, it is still cached at 5.2, as today. Fixing that is a separate decision. `PushToCache` is probably a method on the base behaviour, like `PullFromCache`, which is already called directly.

For examples, `Close()` at t = 5.0 slides the panel up and caches it at 5.2, both now and after the change. `Close(false)` at 5.0 caches it at 5.0 with no slide. `Open(false)` shows `content` at `initContentPosition` immediately, with no camera shake and no drop from 15 units above. `Open()` still shakes for 0.3 seconds and drops the panel in starting at 0.3 seconds.

A test should check several things. `Open(false)` leaves `content.localPosition` equal to `initContentPosition` on the next frames. `Close(false)` caches synchronously. `Open(false)` right after `Close()` does not get pushed back into the cache 0.2 seconds later. The no-argument versions should keep their current timings.

@@ -219,9 +219,24 @@
     }
 
     public void Open() {
+        Open(true);
+    }
+
+    /// <summary>
+    /// With animated false the panel appears at its layout position at once, without the camera
+    /// shake or the drop from above.
+    /// </summary>
+    public void Open(bool animated) {
         PullFromCache();
 
         content.transform.localPosition = initContentPosition;
+
+        if (!animated) {
+            // A slide out or a cache push still pending from an earlier Close must not undo the open.
+            iTween.Stop(content.gameObject);
+            CancelInvoke("PushToCache");
+            return;
+        }
 
         // The GUI camera shakes for 0.3 seconds, and the content drop is delayed by the same 0.3
         // seconds so it starts after the shake.
@@ -230,6 +245,20 @@
     }
 
     public void Close() {
+        Close(true);
+    }
+
+    /// <summary>
+    /// With animated false the panel is cached at once, without the slide out or the 0.2 second wait.
+    /// </summary>
+    public void Close(bool animated) {
+        if (!animated) {
+            iTween.Stop(content.gameObject);
+            CancelInvoke("PushToCache");
+            PushToCache();
+            return;
+        }
+
         iTween.MoveTo(content.gameObject, iTween.Hash("position", transform.position + new Vector3(0f, 15f, 0f), "time", 0.2f, "easeType", iTween.EaseType.linear));
         // Caching waits 0.2 seconds, the length of the slide out, so the panel leaves view before
         // it is pushed back into the cache.
